The lookup lists in this file repeat the same loading code four times. Ranks, leagues, camouflages and decals each spell out reading a text asset from Resources and parsing it as JSON on one long line. The camouflage and decal tables are also built by an identical chain that keys skins by ID. The rank list loads in a different way from the others, inside the lookup method itself. I want one shared way to read and parse these tables. Each list should state only its asset name and field. Every lookup result, exception and the JSON format must stay as they are.

Every table here is loaded the same way. `Resources.Load<TextAsset>` fetches the asset by name, its `text` goes to `JsonUtility.FromJson<Data>`, and the wanted array is taken from the private `Data` wrapper. The result goes into a static field the first time it is needed. That chain appears verbatim in `RankList`, `LeagueList`, `CamouflageList` and `DecalsList`, and only the asset name and field name change. The two skin lists go one step further: both finish with `.ToDictionary(x => x.ID)` over a `SkinInfo[]`, so camouflages and decals are built by literally the same expression.

The rank list also departs in shape. `LeagueList` and the skin lists hide their cache behind a getter using `field ?? (field = ...)`. `RankList.GetRankInfo` instead checks `if (ranks == null)` and loads inline, so parsing, sorting and the lookup rule all sit in one method. Anyone reading or changing how ranks are loaded has to pick through the lookup logic to find it.

I want the common part in one place: read a named text asset and parse it into a given wrapper type. On top of that, a second helper reads a skin table and keys it by ID. Each list then keeps only what is its own: the asset name, which field of its wrapper holds the array, and for ranks the sort by level. A small static helper class at the top of the file, ahead of the lists that use it, does this with two generic methods. The first parses a `T` from an asset. The second takes an asset name and a selector from `T` to `SkinInfo[]`, and returns the dictionary.

The private `Data` wrappers have to stay, one per list. `JsonUtility` maps JSON keys onto field names, and the assets use different keys: `Ranks`, `Leagues`, `Camouflages`, `Decals`. A single generic wrapper with one shared field name looks tempting, since it would remove the four nested classes too. But it would only read the assets if their keys were renamed, and that changes the stored format the game ships with. So the helper takes the wrapper as a type argument, and the skin helper takes a selector that picks the right field.

Passing a private nested type such as `CamouflageList.Data` as a type argument from inside `CamouflageList` is legal. Accessibility is checked where the type is named, not inside the generic method, and the helper methods only need to be reachable from this file. The lambdas `x => x.Camouflages` and `x => x.Decals` are compiled in the owning class, so they can read the private fields.

I also consider `System.Lazy<T>` for the static fields, which would take the null-coalescing pattern away entirely. I am not going that way. `Lazy<T>` in its default mode caches an exception thrown by its factory, so if an asset failed to load once, every later access would rethrow that same exception. Today the null field would cause a fresh attempt on each access. That is a behaviour change the task does not ask for. Keeping the explicit static fields and `??` getters leaves this exactly as it is.

For ranks, I move loading into a private `Ranks` property shaped like the one in `LeagueList`. It parses through the shared helper, sorts by `Level` with `OrderBy` and stores the array. `GetRankInfo` keeps its rule unchanged: `Ranks.LastOrDefault(x => x.Level <= level) ?? Ranks[0]`. Reading `Ranks` twice is harmless, because the second read returns the cached array. The comment about sorting once moves to the property, and the worked example and the fallback note stay with the lookup so both comments remain true.

Concretely, take ranks at levels 1, 5 and 10. Today `GetRankInfo(7)` loads, sorts, and returns the last rank with `Level <= 7`, which is the one at 5. Afterwards the getter produces the same sorted array and the same call returns the rank at 5. For `GetRankInfo(0)`, `LastOrDefault` finds nothing both before and after, so the `?? ranks[0]` fallback gives the rank at 1. An empty rank list still fails on index 0 as it does now.

For the skins, `CamouflageList.Camouflages[2]` today comes from a dictionary built by parsing `CamouflageList` and keying `Data.Camouflages` by ID. Afterwards the same asset is parsed into the same wrapper, the same array is selected, and the same `ToDictionary(x => x.ID)` runs, now once inside the helper. The shop test that reads `Camouflages[2].Price.Value`, and the skin controller that checks `DecalsList.Decals.ContainsKey`, get identical dictionaries. Two skins sharing an ID still make `ToDictionary` throw an `ArgumentException` on first access, and I keep that stated in the comments.

Some edge cases stay as they are on purpose. A missing text asset still makes `Resources.Load` return null and `.text` throw a `NullReferenceException`. The helper adds no guard, because better error reporting for missing assets is a separate change and would alter what callers see. `GetLeague` clamping, `GetRewards` range checks and `TutorialCamouflage` loading on every access are not touched. The flag list and name generator use no JSON, so they stay outside this.

No public name changes. `RankList.GetRankInfo`, `LeagueList.GetLeague`, `GetLeagueCount`, `GetRewards`, `CamouflageList.Camouflages` and `DecalsList.Decals` keep their signatures and results. The new helper class is internal to the assembly and only this file needs it. The new rank property is private, so callers such as the analytics code that reads `GetRankInfo(...).Name` compile and behave as before.

A test should pin down the rank rule across the move. A level between two thresholds returns the lower one, a level below all thresholds returns the first, and an unsorted asset still resolves by level rather than file order. For skins, a test should check that both dictionaries are keyed by ID and that a known camouflage ID still gives its price, as the shop test already relies on. Checking that a second access returns the same dictionary instance confirms the cache still holds.

@@ -9,6 +9,22 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>Reads the lookup tables below from JSON text assets in Resources.</summary>
+internal static class ResourceTables
+{
+    /// <summary>Parses the text asset Resources/&lt;asset&gt; into the wrapper type that holds its table.</summary>
+    public static T Load<T>(string asset)
+    {
+        return JsonUtility.FromJson<T>(Resources.Load<TextAsset>(asset).text);
+    }
+
+    /// <summary>Reads a skin table and keys it by ID; ToDictionary throws if two skins share an ID.</summary>
+    public static Dictionary<int, SkinInfo> LoadSkins<T>(string asset, Func<T, SkinInfo[]> select)
+    {
+        return select(Load<T>(asset)).ToDictionary(x => x.ID);
+    }
+}
+
 /// <summary>The flags by region, from Resources/Sprites/Flags/&lt;region&gt;.</summary>
 public static class CountryFlagsList
 {
@@ -60,13 +76,18 @@
 
     private static RankInfo[] ranks;
 
+    private static RankInfo[] Ranks
+    {
+        // The ranks are sorted by level once, so the last rank at or below a level is the highest
+        // one reached.
+        get { return ranks ?? (ranks = ResourceTables.Load<Data>("RankList").Ranks.OrderBy(x => x.Level).ToArray()); }
+    }
+
     public static RankInfo GetRankInfo(int level)
     {
-        // The ranks are sorted by level once, so the last rank at or below a level is the highest
-        // one reached; for level 7, with ranks at 1, 5 and 10, that is the rank at 5.
-        if (ranks == null) ranks = JsonUtility.FromJson<Data>(Resources.Load<TextAsset>("RankList").text).Ranks.OrderBy(x => x.Level).ToArray();
+        // For level 7, with ranks at 1, 5 and 10, the highest rank reached is the one at 5.
         // A level below every rank gets the lowest rank instead of null.
-        return ranks.LastOrDefault(x => x.Level <= level) ?? ranks[0];
+        return Ranks.LastOrDefault(x => x.Level <= level) ?? Ranks[0];
     }
 }
 
@@ -98,7 +119,7 @@
 
     private static LeagueInfo[] Leagues
     {
-        get { return leagues ?? (leagues = JsonUtility.FromJson<Data>(Resources.Load<TextAsset>("LeagueList").text).Leagues); }
+        get { return leagues ?? (leagues = ResourceTables.Load<Data>("LeagueList").Leagues); }
     }
 
     public static LeagueInfo GetLeague(int league)
@@ -144,8 +165,8 @@
 
     public static Dictionary<int, SkinInfo> Camouflages
     {
-        // Keyed by ID; ToDictionary throws if two camouflages share an ID.
-        get { return camouflages ?? (camouflages = JsonUtility.FromJson<Data>(Resources.Load<TextAsset>("CamouflageList").text).Camouflages.ToDictionary(x => x.ID)); }
+        // Keyed by ID; the first access throws if two camouflages share an ID.
+        get { return camouflages ?? (camouflages = ResourceTables.LoadSkins<Data>("CamouflageList", x => x.Camouflages)); }
     }
 
     public static Texture TutorialCamouflage
@@ -168,7 +189,8 @@
 
     public static Dictionary<int, SkinInfo> Decals
     {
-        get { return decals ?? (decals = JsonUtility.FromJson<Data>(Resources.Load<TextAsset>("DecalsList").text).Decals.ToDictionary(x => x.ID)); }
+        // Keyed by ID; the first access throws if two decals share an ID.
+        get { return decals ?? (decals = ResourceTables.LoadSkins<Data>("DecalsList", x => x.Decals)); }
     }
 }
 
